Campaign loading always returns every campaign in the response. Code that only cares about one traffic medium, such as email or cpc, has to load the whole set and then sift it itself, and each place that does so may compare the medium text differently, for example with or without regard to case or stray spaces. We want to be able to ask for the campaigns of a single medium. The match should ignore case and surrounding spaces. Asking for no medium, or a blank one, must behave exactly as today.

Today LoadCampaigns takes no arguments. It builds the request URL, refreshes the token, sends the request and logs the response. It gives an empty array for the error marker or for a table with one row or fewer. Otherwise it turns every data row into a CampaignInfo. Columns are matched by their header text, and the COLUMN_4 header fills Medium. Nothing narrows the result, so every caller gets all campaigns, whichever medium it wants.

The need is a filter on medium, applied where the campaigns are built. Every consumer should then get the same matching rule. Trimming and ignoring case belong in one place rather than in each caller.

First I have to decide how to expose it. An optional parameter on the existing method would let today's calls of LoadCampaigns() still compile. It would change the method's signature, though, and anything that binds to it as a method group or delegate would break. A separate overload that takes a string is safer. The parameterless one stays and simply forwards null. That keeps its behaviour identical: the request, logging and early returns all run unchanged, and the final array is returned as before.

The filter is normalised once at the start. Null becomes an empty string, and anything else is trimmed. An empty result means no filtering, so null, "" and "   " all behave like the old method. I avoid string.IsNullOrWhiteSpace and just use Trim and a Length check, which keeps the code free of any framework-version question.

The filter is applied after the table has been fully turned into campaigns, not inside the column loop. The column loop walks columns, not rows, and the Medium of a row is only known once its COLUMN_4 column has been visited. Columns can come in any order, and a repeated header lets the later column win. Filtering inside that loop would be wrong or would need a second pass anyway. So the array is still sized as rowCount - 1 and filled as before. Then, only when a filter is set, the matching campaigns go into a List<CampaignInfo> and are returned with ToArray. That needs System.Collections.Generic, and StringComparison needs System, so both usings are part of the change.

The comparison trims the cell value as well as the filter and uses StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises with medium codes, which are short identifiers rather than prose. The cell side is guarded with "?? string.Empty" before Trim. Medium is always set from a non-null string when the column is present, but the guard keeps the comparison safe regardless of how CampaignInfo initialises the field.

One edge case needs a deliberate answer: a filter is given but the response has no COLUMN_4 header at all. Then Medium is never assigned and keeps whatever default CampaignInfo gives it. I don't want the outcome to depend on that default. So I track whether a medium column was seen, setting a flag when the COLUMN_4 branch is entered, and return an empty array when the filter is set but the flag is false. No campaign can be shown to match, so none is returned. I won't silently fall back to returning everything, because that would hand a caller that asked for one medium campaigns of every medium. With no filter, the flag is ignored and the missing column behaves exactly as today.

The early returns are untouched. An error marker or a header-only table still gives an empty array, with or without a filter. The filtered path also never returns null. The comments need mending: the file header now mentions the optional medium. The note that a 4-row table gives 3 campaigns now says this holds before any filter is applied. The column comment gains a sentence on the missing-medium-column case.

Here is an example. Take a table with the header row COLUMN_1, COLUMN_2, COLUMN_3, COLUMN_4 and two data rows: ("1", "Spring", "news", "email") and ("2", "Promo", "site", "cpc"). Under the present code, and under the new LoadCampaigns() or LoadCampaigns(null), the result has two campaigns with Ids "1" and "2". With LoadCampaigns("Email "), the filter trims to "Email". It matches "email" ignoring case, so the result is one campaign with Id "1", Name "Spring", Source "news" and Medium "email". LoadCampaigns("social") gives an empty array. If the same table lacked the COLUMN_4 column, LoadCampaigns("email") would give an empty array, while LoadCampaigns() would still give two campaigns whose Medium keeps its default.

Tests should pin down several things. The parameterless method and the null, empty and blank filters all return every row in table order. Matching ignores case and surrounding spaces on both sides. Order among the matching campaigns follows the row order. A filter with no COLUMN_4 column yields an empty, non-null array. The error-marker and header-only cases still yield empty arrays when a filter is passed. A duplicated COLUMN_4 header filters on the later column's values.

@@ -3,8 +3,12 @@
  * LoadCampaigns builds the URL, refreshes the access token and syncs the last-sent time, sends the
  * request, then logs the raw response. A response containing the error marker, or a table with no
  * data rows, yields an empty array, never null. Otherwise row 0 of the table supplies column
- * headers and each later row becomes one campaign.
+ * headers and each later row becomes one campaign. An optional medium narrows the result to the
+ * campaigns whose medium matches it, ignoring case and surrounding spaces; with no medium given,
+ * every campaign is returned as before.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace caldeRa
@@ -13,6 +17,14 @@
     {
         internal CampaignInfo[] LoadCampaigns()
         {
+            return LoadCampaigns(null);
+        }
+
+        // Loads the campaigns and keeps only those whose medium matches the given value. A null,
+        // empty or blank medium means no filtering.
+        internal CampaignInfo[] LoadCampaigns(string medium)
+        {
+            string mediumFilter = medium == null ? string.Empty : medium.Trim();
             NameValueCollection body = new NameValueCollection();
             string url = BaseUrl + "REQUEST_PATH";
             if (!string.IsNullOrEmpty(ClientId))
@@ -43,9 +55,10 @@
             }
 
             int rowCount = table.GetLength(0);
-            // Row 0 holds the headers, so a 4-row table gives 3 campaigns, and campaign i comes
-            // from row i+1.
+            // Row 0 holds the headers, so a 4-row table gives 3 campaigns before any medium filter
+            // is applied, and campaign i comes from row i+1.
             CampaignInfo[] campaigns = new CampaignInfo[rowCount - 1];
+            bool hasMediumColumn = false;
             for (int row = 1; row < rowCount; row++)
             {
                 campaigns[row - 1] = new CampaignInfo();
@@ -54,7 +67,8 @@
             // Columns are matched by header text, so their order in the response does not matter.
             // Unrecognised headers are skipped, and fields with no matching column keep their
             // defaults. Null cells become empty strings. If a header appears twice, the later
-            // column overwrites the earlier one.
+            // column overwrites the earlier one. When a medium filter is given but no medium column
+            // arrives, no campaign can be shown to match, so the result is empty.
             for (int column = 0; column < table.GetLength(1); column++)
             {
                 string header = (table[0, column] ?? string.Empty).ToString();
@@ -81,6 +95,7 @@
                 }
                 else if (header == "COLUMN_4")
                 {
+                    hasMediumColumn = true;
                     for (int row = 1; row < rowCount; row++)
                     {
                         campaigns[row - 1].Medium = (table[row, column] ?? string.Empty).ToString();
@@ -88,7 +103,26 @@
                 }
             }
 
-            return campaigns;
+            if (mediumFilter.Length == 0)
+            {
+                return campaigns;
+            }
+
+            if (!hasMediumColumn)
+            {
+                return new CampaignInfo[0];
+            }
+
+            List<CampaignInfo> matching = new List<CampaignInfo>();
+            foreach (CampaignInfo campaign in campaigns)
+            {
+                if (string.Equals((campaign.Medium ?? string.Empty).Trim(), mediumFilter, StringComparison.OrdinalIgnoreCase))
+                {
+                    matching.Add(campaign);
+                }
+            }
+
+            return matching.ToArray();
         }
     }
 }
